The share listener outlives the share it belongs to. After the first share-complete message the web view closes, but the subscription stays active until the next share or until the strategy is disposed. Any later share-complete message on that shared web view, such as a page sending the redirect twice, closes the web view again, even if it is by then showing something else. Disposing also leaves the old subscription in place. Each share should react to exactly one completion and then stop listening, and stopping should leave nothing behind.

Execute builds a redirect scheme like taldevik-{client}-ovr or taldevik-{client}-cardboard. It registers that scheme on a web view taken from webViewProvider for WebViewActivity.FacebookLogin, opens the share dialog, and subscribes to OnMessageReceieved. The Where filter passes non-null messages whose Host equals RedirectURIPath, and the subscriber calls webView.Close(). The resulting IDisposable goes into messageRecievedDisposable. A later Execute disposes it, and so does Dispose. Nothing else does.

The problem is that nothing tells the subscription it has finished its job. The share flow has one completion, but the subscription handles every matching message until someone disposes it from outside. The web view is fetched under the FacebookLogin activity, so it is probably shared with the login flow. The listener therefore keeps watching a web view that it no longer owns once the share is over. The closure also keeps a reference to that web view.

Here is a concrete case. The client id is abc and the device is not OVR, so the scheme is taldevik-abc-cardboard. The interstitial page navigates to taldevik-abc-cardboard://share-complete, and then the same URL fires a second time, either from a script retry or from the user tapping a manual return link. Today both messages have Host share-complete, so Close is called twice. If the login flow has reopened that web view in between, the second message shuts it. With the change, the first message closes the web view and releases the listener, and the second message reaches no subscriber, so the web view is left alone.

The fix has two parts. The stream itself ends after the first match, and the field that tracks it is cleared when that happens. For the first part I use UniRx's Take(1) after the Where. I prefer it to First() because First raises an error when the source completes without a value. The web view's message stream may well complete when the web view is torn down before any completion arrives, and a Subscribe without an error handler would then throw. Take(1) just completes quietly in that case. It also disposes the upstream subscription once it has passed its single value, so the listener on the web view really goes away.

For the second part, the field has to stop pointing at a finished subscription. I keep the subscription in a local variable before assigning it to the field. The subscriber clears messageRecievedDisposable only if the field still holds that same subscription. Otherwise a stale callback could clear a newer share's listener. In practice Execute disposes the old one first, so the old callback should never run, but the identity check makes that safe without relying on it. If a message were delivered synchronously during Subscribe, the local would still be null and the field would already be null from the stop at the top of Execute. The comparison then clears a field that is already empty, and the later assignment stores a subscription that is already completed and harmless.

Execute and Dispose currently repeat the same null-check-and-dispose block, and neither one clears the field. I fold both into one private helper that disposes the current subscription and sets the field to null. Execute calls it first, which keeps repeated shares from stacking listeners, as the existing comment explains. Dispose calls it too, which keeps the note that it only stops listening and leaves the web view open. Disposing twice, or running Execute after Dispose, then touches nothing, instead of disposing an already disposed object.

I considered closing the web view from Dispose, or removing the registered scheme once the share finishes. The first would change what Dispose means to the container, which binds this class as a non-lazy singleton through BindInterfacesAndSelfTo and so probably disposes it at scene or container teardown, when closing a web view may be wrong. The second would need a call on IWebView that this class does not use today. The scheme itself is harmless once nobody listens for it, so I leave both alone.

The file header says the web view closes when a share-complete message arrives and that Dispose removes the listener. That becomes incomplete: only the first such message counts, and the listener also ends by itself. I update that sentence. I also add a comment inside the subscriber that describes the release before the close. The URL construction, the escaping of the interstitial template, the scheme format and the filter condition all stay exactly as they are, so nothing the interstitial page or the server depends on changes.

A test should run Execute with a fake web view and push two share-complete messages. It should assert that Close is called once and that the web view's message stream has no subscribers afterwards. A second case pushes a message with another host first, then a share-complete message. Close should happen once, on the second message. A third case calls Execute twice and completes only the second share, to check that the first listener never closes anything. A last case calls Dispose twice and then Execute, and expects no exceptions and one working listener.

@@ -1,9 +1,9 @@
 /*
  * Shares a link through the Facebook web share dialog inside an in-app web view. Execute builds a
  * custom redirect scheme, fills the configured interstitial URL template with it, and opens the
- * dialog with that template as redirect_uri. When the web view later reports a message whose host
- * is share-complete, it closes. At most one such listener exists at a time, and Dispose removes
- * it.
+ * dialog with that template as redirect_uri. When the web view later reports the first message
+ * whose host is share-complete, it closes and the listener is released, so later messages leave
+ * the web view alone. At most one such listener exists at a time, and Dispose removes it.
  */
 using System;
 using Facebook.Unity;
@@ -32,13 +32,9 @@
 
         public void Execute(string displayText, string linkURL)
         {
-            // if the listeners are setup, stop
-            if (messageRecievedDisposable != null)
-            {
-                // Disposing the earlier subscription keeps repeated Execute calls from stacking
-                // listeners.
-                messageRecievedDisposable.Dispose();
-            }
+            // if the listeners are setup, stop; this keeps repeated Execute calls from stacking
+            // listeners.
+            StopListening();
 
             // Example: a client id of abc gives taldevik-abc-ovr on an OVR device and
             // taldevik-abc-cardboard otherwise.
@@ -64,28 +60,44 @@
             // tell the webview to open the url
             webView.OpenUrl(url, false);
 
-            // Listen for the custom scheme to be called
-            messageRecievedDisposable = webView.OnMessageReceieved()
+            // Listen for the custom scheme to be called; only the first completion counts
+            IDisposable subscription = null;
+            subscription = webView.OnMessageReceieved()
                 .Where(message =>
                 {
                     // Null messages and messages with any other host are ignored.
                     return message != null && message.Host == RedirectURIPath;
                 })
+                .Take(1)
                 .Subscribe(message =>
                 {
+                    // this share is finished, so release the listener unless a newer share
+                    // has already replaced it
+                    if (messageRecievedDisposable == subscription)
+                    {
+                        messageRecievedDisposable = null;
+                    }
+
                     // close the webview
                     webView.Close();
                 });
+            messageRecievedDisposable = subscription;
 
         }
 
         public void Dispose()
         {
+            // This only stops listening and leaves the web view open.
+            StopListening();
+        }
+
+        private void StopListening()
+        {
             // if the listeners are setup, stop
             if (messageRecievedDisposable != null)
             {
-                // This only stops listening and leaves the web view open.
                 messageRecievedDisposable.Dispose();
+                messageRecievedDisposable = null;
             }
         }
     }
